The per-side border accessors for table cells each carry their own copy of the same member, differing only in the side it reports. The shared base has no side of its own. It must ask the subclass on every read, although an accessor's side never changes. Make the side part of what an accessor is given when it is built, held in one place by the base, so that each per-side class states its side once and nothing else. Creating accessors, the side each one reports and the fallback from cell to row must stay as they are today.

Every accessor here stands for one table cell and one side of that cell. The cell is handed to the base constructor and kept in a field, but the side is treated differently. The base declares an abstract `BorderSide` property, and eight small classes each override it with a getter that returns a constant. Half of the accessor's identity is therefore state in the base, and the other half is behaviour spread over eight subclasses.

That split is awkward because the side is the more important of the two when a value is looked up. As the comment on the abstract property says, it selects both the cell's formatting entry and the row accessor to fall back to. The base does all the work with it, as `ParentAccessor` shows by calling `cell.GetParentBorderAccessor(BorderSide)`, yet it cannot say where the value comes from. Nor does anything in the abstract declaration force an override to return the same side on every read. Only the comment promises a fixed side.

I want the base to own both values. Its constructor takes the side next to the cell and stores it in a readonly field, and `BorderSide` becomes an ordinary property that returns that field. Each per-side class then shrinks to a constructor that passes its side along. The promise of a fixed side moves out of a comment and into the type, since nothing can reassign a readonly field after construction and a property that is not virtual cannot be overridden.

The more radical route is to make the base concrete and drop the eight classes, because after this they hold no members beyond a constructor. I decide against it. They are public types, and code elsewhere could name one or test for it, so removing them changes the public surface for no gain in behaviour. Keeping them also leaves `Create` alone: their constructors still take only a cell, so it goes on building them exactly as it does now.

Going the other way and leaving the abstract property in place with tidier overrides would not help either. The repetition comes from the side being a virtual member at all. Any version of that still needs eight overrides, and the base still has to trust them.

Take `Create(cell, BorderSide.Top)`. Today the resulting object stores only the cell, and when a value falls back to the row, `ParentAccessor` reads `BorderSide`, the override in the top class answers `Top`, and the cell is asked for its parent accessor for `Top`. With the new shape the top class passes `Top` to the base constructor, the field holds `Top`, and the same read gives `Top` from the field. The cell receives the same argument. `DiagonalDown` works alike: the override supplies the constant now, and the stored value supplies it afterwards.

What must not become fixed is anything looked up through the side. The header comment makes a point of both lookups running on every property access, so that an accessor follows the cell's current formatting and row. I store the side only, never the formatting or the parent accessor. A cell whose formatting is replaced after its accessors are built still gives fresh answers. I make the header comment say outright that the side alone is fixed.

There is one subtle difference in timing. An override returning a constant gives the right answer even while a base constructor is still running, whereas a field holds its default until the assignment in this class's constructor executes. If the constructor of `BorderSideCoreFormattingAccessor` read the side, it would now see the enum value 0, which is itself a legitimate side, so the mistake would be silent. That constructor probably does nothing of the kind, because such a read would have to come through members defined further down, but it is worth checking. Within this class, the constructor only makes its two assignments.

The protected constructor changes its signature, and `BorderSide` can no longer be overridden. Both matter only to a class that derives, directly or through one of these eight, from the abstract base outside these eight. I think there is probably none, given that `Create` is the way accessors are obtained, but a full build settles it. Code that merely reads `BorderSide` keeps compiling, because the name, type and `protected internal` access are unchanged. `TableCellCoreBorders` only calls `Create` with a cell and a block index cast to `BorderSide`, so it notices nothing.

The cost is one extra enum field per accessor. With one accessor per side, that makes eight small fields for each cell, which on a 64-bit runtime probably comes to at most 64 bytes per cell once alignment is counted. For a very large table that is measurable but modest, and the border formatting itself likely weighs far more. In exchange, reading the side no longer needs a virtual call, though I would not sell the change on speed.

In the per-side classes I keep the fully qualified `DevExpress.XtraRichTextEdit.BorderSide.Left` form in the constructor initialisers. Inside these classes the simple name `BorderSide` also denotes the inherited property. The compiler can tell the two apart when a static member follows, but the qualified form is what the classes already use and leaves no doubt in an initialiser, where instance members are off limits. The comment above the left class needs rewording too, because the siblings now differ in the side they pass on and no longer in one they return.

A test should pin the mapping, as the likeliest slip is a class passing its neighbour's side. For each of the eight values, it would create an accessor and check that `BorderSide` equals the value asked for. The property is `protected internal`, so the test needs access to the assembly's internals or a small derived probe. A second test should set a border on the row only and check that the cell's accessor for that side reports it. It should then give the cell its own value and check that the same accessor instance, built beforehand, reports the new one.

@@ -1,15 +1,17 @@
 /*
  * Gives each table cell one border accessor per side. The static Create method maps a BorderSide
- * to a subclass whose only job is to report that side. The shared base reads the side's
- * BorderSideFormatting from the cell's own Borders.Formatting. For values whose Use flag is clear,
- * it takes the row's accessor for the same side through the cell, so cell borders fall back to row
- * borders. Both lookups run on every property access, so an accessor always follows the cell's
- * current formatting and row.
+ * to a subclass whose only job is to pass that side to the shared base, which keeps it for as long
+ * as the accessor lives. The base reads the side's BorderSideFormatting from the cell's own
+ * Borders.Formatting. For values whose Use flag is clear, it takes the row's accessor for the same
+ * side through the cell, so cell borders fall back to row borders. Both lookups run on every
+ * property access, so an accessor always follows the cell's current formatting and row; only the
+ * side is fixed.
  */
 namespace DevExpress.XtraRichTextEdit.Tables {
 	using DevExpress.XtraRichTextEdit.Utils;
 	public abstract class BorderSideFormattingTableCellCoreAccessor : BorderSideCoreFormattingAccessor {
 		TableCellCore cell;
+		readonly BorderSide borderSide;
 		/// <summary>
 		/// Every value TableCellCoreBorders passes, (BorderSide)0 through 7, must match one of
 		/// these cases; any other value raises an internal exception while the cell's borders are
@@ -38,16 +40,19 @@
 					return null;
 			}
 		}
-		protected BorderSideFormattingTableCellCoreAccessor(TableCellCore cell) {
+		/// <summary>
+		/// Each concrete subclass passes its own side here. The side is stored before any lookup
+		/// can use it and never changes afterwards.
+		/// </summary>
+		protected BorderSideFormattingTableCellCoreAccessor(TableCellCore cell, BorderSide borderSide) {
 			this.cell = cell;
+			this.borderSide = borderSide;
 		}
-		#region Abstracts
 		/// <summary>
-		/// Each concrete subclass returns a fixed side. This value selects both the cell's
-		/// formatting entry and the row accessor to fall back to.
+		/// The side given at construction. This value selects both the cell's formatting entry and
+		/// the row accessor to fall back to.
 		/// </summary>
-		protected internal abstract BorderSide BorderSide { get; }
-		#endregion
+		protected internal BorderSide BorderSide { get { return borderSide; } }
 		/// <summary>
 		/// Indexes the cell's BordersFormatting by side on each read, so this depends on the cell's
 		/// Borders already existing; TableCellCore creates them in its constructor.
@@ -60,54 +65,46 @@
 		protected override BorderSideCoreFormattingAccessor ParentAccessor { get { return cell.GetParentBorderAccessor(BorderSide); } }
 	}
 	/// <summary>
-	/// The seven sibling classes below differ from this one only in the side they return.
+	/// The seven sibling classes below differ from this one only in the side they pass to the base.
 	/// </summary>
 	public class BorderSideFormattingTableCellCoreLeftAccessor : BorderSideFormattingTableCellCoreAccessor {
 		public BorderSideFormattingTableCellCoreLeftAccessor(TableCellCore cell)
-			: base(cell) {
+			: base(cell, DevExpress.XtraRichTextEdit.BorderSide.Left) {
 		}
-		protected internal override BorderSide BorderSide { get { return DevExpress.XtraRichTextEdit.BorderSide.Left; } }
 	}
 	public class BorderSideFormattingTableCellCoreRightAccessor : BorderSideFormattingTableCellCoreAccessor {
 		public BorderSideFormattingTableCellCoreRightAccessor(TableCellCore cell)
-			: base(cell) {
+			: base(cell, DevExpress.XtraRichTextEdit.BorderSide.Right) {
 		}
-		protected internal override BorderSide BorderSide { get { return DevExpress.XtraRichTextEdit.BorderSide.Right; } }
 	}
 	public class BorderSideFormattingTableCellCoreTopAccessor : BorderSideFormattingTableCellCoreAccessor {
 		public BorderSideFormattingTableCellCoreTopAccessor(TableCellCore cell)
-			: base(cell) {
+			: base(cell, DevExpress.XtraRichTextEdit.BorderSide.Top) {
 		}
-		protected internal override BorderSide BorderSide { get { return DevExpress.XtraRichTextEdit.BorderSide.Top; } }
 	}
 	public class BorderSideFormattingTableCellCoreBottomAccessor : BorderSideFormattingTableCellCoreAccessor {
 		public BorderSideFormattingTableCellCoreBottomAccessor(TableCellCore cell)
-			: base(cell) {
+			: base(cell, DevExpress.XtraRichTextEdit.BorderSide.Bottom) {
 		}
-		protected internal override BorderSide BorderSide { get { return DevExpress.XtraRichTextEdit.BorderSide.Bottom; } }
 	}
 	public class BorderSideFormattingTableCellCoreVerticalAccessor : BorderSideFormattingTableCellCoreAccessor {
 		public BorderSideFormattingTableCellCoreVerticalAccessor(TableCellCore cell)
-			: base(cell) {
+			: base(cell, DevExpress.XtraRichTextEdit.BorderSide.Vertical) {
 		}
-		protected internal override BorderSide BorderSide { get { return DevExpress.XtraRichTextEdit.BorderSide.Vertical; } }
 	}
 	public class BorderSideFormattingTableCellCoreHorizontalAccessor : BorderSideFormattingTableCellCoreAccessor {
 		public BorderSideFormattingTableCellCoreHorizontalAccessor(TableCellCore cell)
-			: base(cell) {
+			: base(cell, DevExpress.XtraRichTextEdit.BorderSide.Horizontal) {
 		}
-		protected internal override BorderSide BorderSide { get { return DevExpress.XtraRichTextEdit.BorderSide.Horizontal; } }
 	}
 	public class BorderSideFormattingTableCellCoreDiagonalUpAccessor : BorderSideFormattingTableCellCoreAccessor {
 		public BorderSideFormattingTableCellCoreDiagonalUpAccessor(TableCellCore cell)
-			: base(cell) {
+			: base(cell, DevExpress.XtraRichTextEdit.BorderSide.DiagonalUp) {
 		}
-		protected internal override BorderSide BorderSide { get { return DevExpress.XtraRichTextEdit.BorderSide.DiagonalUp; } }
 	}
 	public class BorderSideFormattingTableCellCoreDiagonalDownAccessor : BorderSideFormattingTableCellCoreAccessor {
 		public BorderSideFormattingTableCellCoreDiagonalDownAccessor(TableCellCore cell)
-			: base(cell) {
+			: base(cell, DevExpress.XtraRichTextEdit.BorderSide.DiagonalDown) {
 		}
-		protected internal override BorderSide BorderSide { get { return DevExpress.XtraRichTextEdit.BorderSide.DiagonalDown; } }
 	}
 }
